Stepping a DoubleParameter up or down always stops dead at the upper or lower limit. That is right for levels, but awkward for circular quantities such as a phase or an angle: at 360 degrees the user cannot keep turning the same way and has to step all the way back. Please let a parameter be set up so that stepping past one limit carries on from the other by the leftover amount. This must be opt-in, with existing parameters behaving as they do today. Landing exactly on a limit should stay there, and values assigned directly should still be clamped.

Incr works out IncrVal from the step and the count, then adds it to or subtracts it from UiVal and assigns the result back through the UiVal setter. The comment there says that going through the setter keeps the result within MinVal and MaxVal, so a move past a limit is cut off at that limit. For a level this is what one wants. For a quantity where the two limits are the same physical position, it turns a continuous dial into one with a hard stop, and nothing on the class lets the owner of a parameter ask for anything else.

Take a parameter with MinVal 0 and MaxVal 360, standing at 350, and a move of 20 upwards. Today the sum is 370 and the setter stores 360, and every further move up leaves it at 360. With wrapping on, 370 lies outside the range, its distance from MinVal is 370, the remainder after dividing by 360 is 10, and the parameter ends at 10. Downwards, from 5 with a move of 10, the sum is -5. Today that becomes 0; with wrapping the remainder is -5, one range is added, and the result is 355.

The choice belongs to the parameter, not to the call. Whether a value is circular never changes from one key press to the next, so an extra argument on Incr would make every caller repeat the same fact and risk disagreeing with itself. The limits and step bounds are already public fields, so a public WrapAround field next to them fits the class and can be set in an object initializer with any of the constructors. I leave the constructors alone, because more overloads on such long lists of doubles would only make them harder to read.

The field starts as false, and with it false Incr computes the same sum or difference and hands it to the same setter as before. That matters because the program already relies on the stop: the power meter page steps a TrigLevel through Incr, and a trigger level built with limits of 50 and -50 should certainly not jump from one end to the other. Those constructions and that call still compile and give the same values.

I considered putting the wrapping in the UiVal setter, which would cover assignment too. I decided against it, because a number that is typed in or computed and falls out of range is more likely a mistake than a turn of the dial, and silently mapping it elsewhere would hide that. Keeping the logic in Incr limits it to relative moves. The setter remains the last step in both modes, so if rounding in the remainder ever pushes the result a hair beyond MaxVal, it is still held in range.

The limits need a decision, since on a circle MinVal and MaxVal are one point. I return any value already inside the range untouched, both ends included. So 350 plus 10 shows 360 and does not flip to 0, and the next move of 10 gives 370 and so 10, which loses nothing. C#'s % operator keeps the sign of the left operand, which is why a negative remainder needs the range added. Using a remainder instead of one subtraction also covers a move longer than the whole range. If MaxVal is not greater than MinVal there is no range to wrap in, so the value passes through unchanged to the setter.

The layout "value;step;" that GetSettingsString writes stays as it is. Wrapping describes how the parameter is set up in code and is not something the user adjusts, so it does not belong in the saved string, and strings already saved keep their meaning. The comment at the top of the file should mention the new behaviour, as it is where the role of Incr is summed up.

A test should pin down the default first: 350 plus 20 with limits 0 and 360 gives 360 while WrapAround is false. With it true, the same move gives 10, and 5 minus 10 gives 355. A range that does not start at zero is worth its own case, because it catches an offset taken from 0 instead of MinVal: with limits -180 and 180, 175 plus 10 should give -175. Finally, 350 plus 10 should stay at 360, and assigning 370 directly to UiVal should still store 360 even with wrapping on.

@@ -1,7 +1,8 @@
 /*
  * Holds one adjustable number as a displayed value and a hardware value, both kept within MinVal
  * and MaxVal, plus an increment step kept within MinStep and MaxStep. Incr moves the displayed
- * value by a multiple of the step. SetIncrPreset walks the step along the preset array, which only
+ * value by a multiple of the step; it stops at MinVal and MaxVal, or carries on from the other end
+ * when WrapAround is set. SetIncrPreset walks the step along the preset array, which only
  * the constructor taking an array sets, so it needs that constructor first. GetSettingsString
  * writes "value;step;" and LoadFromString reads the same layout back.
  */
@@ -23,6 +24,12 @@
         private double[] IncrPresets;
         public double MaxStep;
         public double MinStep;
+        /// <summary>
+        /// For circular quantities such as a phase, where MinVal and MaxVal are the same position.
+        /// When true, Incr continues from the other end after passing a limit. Values assigned to
+        /// UiVal or HwVal directly are clamped either way. The settings string does not hold it.
+        /// </summary>
+        public bool WrapAround = false;
         public double UiVal
         {
             get
@@ -127,6 +134,7 @@
         public void Incr(IncrDirection IncrDir, double IncrCount)
         {
             double IncrVal;
+            double NewVal;
 
             // With step 0.1 and count 3 the move is 0.3 before clamping; a count of 0 gives 0,
             // which is then raised to MinStep, so every call moves by at least MinStep.
@@ -136,13 +144,35 @@
 
             if (IncrDir == IncrDirection.UP)
             {
-                // Going through the UiVal setter keeps the result within MinVal and MaxVal.
-                this.UiVal = this.UiVal + IncrVal;
+                NewVal = this.UiVal + IncrVal;
             }
             else
             {
-                this.UiVal = this.UiVal - IncrVal;
-            }
+                NewVal = this.UiVal - IncrVal;
+            }
+            if (this.WrapAround) { NewVal = this.WrapIntoRange(NewVal); }
+
+            // Going through the UiVal setter keeps the result within MinVal and MaxVal.
+            this.UiVal = NewVal;
+        }
+        /// <summary>
+        /// Maps a value outside MinVal..MaxVal back into the range by whole turns. Both ends count
+        /// as inside, so a value landing exactly on MaxVal stays there.
+        /// </summary>
+        private double WrapIntoRange(double Val)
+        {
+            double Range = this.MaxVal - this.MinVal;
+            double Offset;
+
+            // Without a positive range there is nothing to wrap in.
+            if (Range <= 0) { return Val; }
+            if (Val >= this.MinVal && Val <= this.MaxVal) { return Val; }
+
+            // With MinVal 0 and MaxVal 360, 370 gives 10 and -5 gives 355. The remainder takes the
+            // sign of the left operand, so a value below MinVal needs one range added.
+            Offset = (Val - this.MinVal) % Range;
+            if (Offset < 0) { Offset = Offset + Range; }
+            return this.MinVal + Offset;
         }
         public void SetIncrPreset(IncrDirection IncrDir, int IncrCount)
         {
